The test helpers can only clear the largest group of any colour. A test that wants to clear one colour, for example to set up a chain or check a rainbow block against a particular neighbour, has to copy the flood-fill search by hand. ClearLargest and Groups should optionally take the colours to consider, and keep today's behaviour when none are given. When no group of the asked colours exists, the failure should say which colours were asked for and show the board.

Groups walks every cell of the parsed board and starts a flood fill from any cell whose letter is one of "RBYGP". It returns the groups sorted by size, largest first. ClearLargest runs "show", takes the first of those groups, clicks its first cell, waits a second and returns the group's size. The colour set is fixed inside Groups, so the helpers always pick the biggest group of any colour. A level test that needs to clear, say, the largest blue group must repeat the Board and Groups work itself and then filter the result. The same test files already build click commands from group coordinates by hand in several places, so a colour-aware helper fits how they are written.

I want one optional string parameter on both methods, defaulting to "RBYGP", so every existing call to Groups(board) and ClearLargest() compiles and behaves as it does today. In Groups I keep the existing check against "RBYGP" and add a second check that the start cell's letter is in the requested colours. That way a caller who passes "." or some other character still cannot turn empty cells into a group. The flood fill itself needs no change: it only grows through cells equal to board[start], so a group never mixes colours. The ordering stays OrderByDescending over the filtered list. That sort is stable, so ties keep the board's enumeration order, and the default case picks exactly the same group as before.

One alternative is a separate ClearLargestOf method that filters the result of Groups. That would duplicate ClearLargest's click-and-wait sequence and still leave Groups unable to answer a per-colour question for tests that only inspect the board. Passing the filter down keeps a single search.

The edge case that matters is an empty result. Today, with the default colours, an empty board makes groups[0] throw ArgumentOutOfRangeException, which gives no clue what was on screen. With a colour filter, an empty result becomes far more likely, since a given colour may simply be absent. ClearLargest will keep the shown text and, when there are no groups, throw an InvalidOperationException that names the colours asked for and includes the board dump. This replaces the bare index error for the default call too, a difference a caller would notice only when the test is already failing. The commands run are unchanged: one "show", then the click and "wait 1".

Take a board with a four-cell R group and a three-cell B group. ClearLargest() clicks the R group and returns 4, as now. ClearLargest("B") clicks the B group and returns 3. ClearLargest("Y") on that board throws, with "no block of Y on the board" followed by the shown rows. Groups(board, "RB") returns both groups, R first. A test should pin down that the colour-filtered call returns the size of the right group and leaves the other colour on the board.

@@ -65,12 +65,13 @@
 		return board;
 	}
 
-	// the connected blocks of one colour, largest first
-	protected static List<List<(int x, int y)>> Groups(Dictionary<(int x, int y), char> board) {
+	// the connected blocks of one colour, largest first; only blocks whose colour is in colours
+	// (all five by default) are kept, and a letter other than the five never forms a group
+	protected static List<List<(int x, int y)>> Groups(Dictionary<(int x, int y), char> board, string colours = "RBYGP") {
 		var seen = new HashSet<(int, int)>();
 		var groups = new List<List<(int x, int y)>>();
 		foreach (var start in board.Keys) {
-			if (!"RBYGP".Contains(board[start]) || !seen.Add(start)) continue;
+			if (!"RBYGP".Contains(board[start]) || !colours.Contains(board[start]) || !seen.Add(start)) continue;
 			var group = new List<(int x, int y)> { start };
 			// group grows while it is being walked, which gives a flood fill. A cell off the board
 			// reads '\0' and matches no colour.
@@ -85,9 +86,13 @@
 		return groups.OrderByDescending(g => g.Count).ToList();
 	}
 
-	// clicks the largest group on the board and lets it clear; returns its size
-	protected static int ClearLargest() {
-		var group = Groups(Board(Run("show")))[0];
+	// clicks the largest group of the given colours (any colour by default) and lets it clear;
+	// returns its size, or fails with the board when no such group is there
+	protected static int ClearLargest(string colours = "RBYGP") {
+		var shown = Run("show");
+		var groups = Groups(Board(shown), colours);
+		if (groups.Count == 0) throw new InvalidOperationException($"no block of {colours} on the board:\n{shown}");
+		var group = groups[0];
 		Run($"click {group[0].x} {group[0].y}", "wait 1");
 		return group.Count;
 	}
